Several command tests repeat the same setup: build a megabyte of seeded random bytes, write it to a host file, then read a file back by its full path. The info test also spells out the whole console redirect and restore, and the clone test works out the same copied range several times from raw numbers. The command under test gets lost in this, and the repeated sizes can drift apart. The shared steps should be written once, so each test shows its command and expectations. Every existing check, command line and input byte must stay the same.

The tests that need known content all start from Random(int length), which returns seeded bytes but leaves everything else to the caller. So the clone, backup and restore tests each hold an array of 1024 * 1024 bytes in a local and then push it to disk with File.WriteAllBytes(host.PathOf(...), ...). The erase test does the same in a single line because it never looks at the original bytes again. That is four copies of one step, each with its own spelling of the size.

The cause is that the helper stops halfway. No test here wants random bytes for their own sake; each wants a file of the host to contain them, and most also want the array to compare against. The length is a parameter that only ever receives one value. I would rather have the helper do the whole step: create the bytes, write them to the named file and hand them back. I call it FillRandom, and it takes the host and a file name.

The size then becomes one constant, ImageLength, built from a small KiB constant. I keep KiB separate because the clone test needs 64 and 128 of them, and 64 * KiB sits well beside the 64K it passes on the command line. The seed stays 9 and the buffer stays 1048576 bytes, so NextBytes produces exactly the content it produces now. The remark about why the seed is fixed moves along with the code it explains.

Reading back is the mirror image. Clone, backup, restore and erase each call File.ReadAllBytes on host.PathOf of some name. A one-line ReadFile(host, name) covers all four, including the backup's out.zst, which is the file the command writes. It still returns a byte array, so Unwrap receives the same argument type as before, and the comparison of its result with the source is untouched.

The info test has a different kind of noise. The JSON report goes to Console.Out, so the test saves the old writer, installs a StringWriter, runs the command in a try block and restores the writer in the finally. Only two of those statements are about the info command. Moving the redirect into CaptureConsole, which takes an Action and returns the captured text, leaves the test with its run and its assertion. It is used once, so the gain there is clarity rather than less repetition, but it also keeps the restore rule in one place if another command's console output needs checking.

The failure path of that helper matters. If the exit code is not 0, the assertion inside the action throws, the finally block still puts the previous writer back, and the exception carries on to the test. That is what happens today. The host is also still built before the console is redirected, which I keep on purpose, because a host could probably pick up the current writer when it is constructed and I do not want to alter that order.

The clone test repeats its range as arithmetic: AsSpan(64 * 1024, 128 * 1024) twice in one assertion and AsSpan(192 * 1024) in the next, where 192 is the sum of the other two done by hand. I name the bounds start and end, with end computed as start plus 128 * KiB, and slice the arrays with ranges. A range on an array gives a copied array, which is what AsSpan followed by ToArray gives, so the assertions still compare byte arrays.

Working the values through for clone: at present the first assertion takes offset 65536 and length 131072 from both arrays, and the second walks the target from 196608 onwards. With the named bounds, start is 65536 and end is 196608, so source[start..end] is again 131072 bytes from offset 65536, and target[end..] begins at 196608. For a target of 1048576 bytes, that tail is 851968 bytes in both versions. A target too short for the range raises an out-of-range exception either way, so a file truncated before byte 196608 cannot slip through.

For erase, the file holds 1048576 seeded bytes before the command under the present lines, and it holds the same bytes when FillRandom writes them. The returned array is simply ignored there. After the run, the pairs are still compared with 9A 7B one by one, so an erase that left any of the random content behind fails just as it does now. The comment that speaks of a 1 MiB file stays true, since ImageLength is exactly that.

I considered going further and wrapping the exit code check in a helper as well, because Assert.Equal(0, host.Run(...)) appears in every one of these tests except the clone refusal test. I leave it alone. The command line is the subject of each test and reads best in place, a failed assertion then points straight at the test body, and a wrapper would have to forward the arguments to Run, whose exact parameter form I would need to check first. Moving the host into a shared fixture is also wrong here, because the tests name different files and overwrite them.

Another tempting step is to build the whole expected target for clone, zeros with the copied range laid in, and compare it in one assertion. That would also pin the first 64K and the file length, which the present assertions do not mention. It is a stronger check, but it rests on the size the host gives a fresh image, and it mixes new coverage into what should be a pure restructuring. I keep the two assertions with the same meaning.

No new test is called for, since the tests themselves are the thing being reshaped. What has to hold is that each one still runs the same command over the same bytes and makes the same assertions. The helpers are private and static, the test names do not change, and everything they use is either the standard library or the host's PathOf, which is already called this way. ZstdSharp is still needed for the backup check, so the imports stay as they are.

@@ -13,14 +13,49 @@
 
 public class CommandTests
 {
+    private const int KiB = 1024;
+
     /// <summary>
+    /// Length of every image the tests fill with random bytes: 1 MiB.
+    /// </summary>
+    private const int ImageLength = 1024 * KiB;
+
+    /// <summary>
+    /// Fills the named file of the host with random bytes and returns them for comparison.
     /// Seed 9 is fixed, so every run writes the same bytes and a failure repeats exactly.
     /// </summary>
-    private static byte[] Random(int length)
+    private static byte[] FillRandom(CliHost host, string name)
     {
-        var data = new byte[length];
+        var data = new byte[ImageLength];
         new Random(9).NextBytes(data);
+        File.WriteAllBytes(host.PathOf(name), data);
         return data;
+    }
+
+    /// <summary>
+    /// Reads the bytes a command left in the named file of the host.
+    /// </summary>
+    private static byte[] ReadFile(CliHost host, string name) => File.ReadAllBytes(host.PathOf(name));
+
+    /// <summary>
+    /// Runs the action and returns what it wrote to Console.Out. The finally block puts the old
+    /// writer back so later tests still write to the real console.
+    /// </summary>
+    private static string CaptureConsole(Action action)
+    {
+        var output = new StringWriter();
+        var previous = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+
+        return output.ToString();
     }
 
     [Fact]
@@ -39,40 +74,31 @@
     public void Info_WritesTheDriveReportAsJson()
     {
         var host = new CliHost("a.img");
-        var output = new StringWriter();
-        var previous = Console.Out;
+
         // The JSON report goes to Console.Out rather than host.Output, so the test captures the
-        // console itself. The finally block puts the old writer back so later tests still write to
-        // the real console.
-        Console.SetOut(output);
-        try
-        {
-            Assert.Equal(0, host.Run("info", "e1", "--json"));
-        }
-        finally
-        {
-            Console.SetOut(previous);
-        }
+        // console itself.
+        var report = CaptureConsole(() => Assert.Equal(0, host.Run("info", "e1", "--json")));
 
-        Assert.Contains("\"model\": \"a.img\"", output.ToString());
+        Assert.Contains("\"model\": \"a.img\"", report);
     }
 
     [Fact]
     public void Clone_CopiesARangeOfOneDriveOntoAnother()
     {
         var host = new CliHost("a.img", "b.img");
-        var source = Random(1024 * 1024);
-        File.WriteAllBytes(host.PathOf("a.img"), source);
+        var source = FillRandom(host, "a.img");
 
         // -b 64K and -c 128K select 131072 bytes starting at byte 65536, so the copy ends at 192K
         // (196608).
+        const int start = 64 * KiB;
+        const int end = start + 128 * KiB;
         Assert.Equal(0, host.Run("clone", "e1", "e2", "-b", "64K", "-c", "128K", "-a", "sha1", "--yes"));
 
-        var target = File.ReadAllBytes(host.PathOf("b.img"));
-        Assert.Equal(source.AsSpan(64 * 1024, 128 * 1024).ToArray(), target.AsSpan(64 * 1024, 128 * 1024).ToArray());
+        var target = ReadFile(host, "b.img");
+        Assert.Equal(source[start..end], target[start..end]);
         // From 192K on, the target keeps the zeros it started with, showing that only the counted
         // bytes were written.
-        Assert.All(target.AsSpan(192 * 1024).ToArray(), b => Assert.Equal(0, b));
+        Assert.All(target[end..], b => Assert.Equal(0, b));
         Assert.Contains("Hash", host.Output);
     }
 
@@ -91,41 +117,39 @@
     public void Backup_WritesTheDriveToAZstdImage()
     {
         var host = new CliHost("a.img");
-        var source = Random(1024 * 1024);
-        File.WriteAllBytes(host.PathOf("a.img"), source);
+        var source = FillRandom(host, "a.img");
 
         Assert.Equal(0, host.Run("backup", "e1", host.PathOf("out.zst"), "--yes"));
 
         using var decompressor = new Decompressor();
         // The output must decompress to exactly the source bytes, so the whole drive went into the
         // image.
-        Assert.Equal(source, decompressor.Unwrap(File.ReadAllBytes(host.PathOf("out.zst"))).ToArray());
+        Assert.Equal(source, decompressor.Unwrap(ReadFile(host, "out.zst")).ToArray());
     }
 
     [Fact]
     public void Restore_WritesARawImageOntoADrive()
     {
         var host = new CliHost("b.img");
-        var image = Random(1024 * 1024);
-        File.WriteAllBytes(host.PathOf("image.raw"), image);
+        var image = FillRandom(host, "image.raw");
 
         Assert.Equal(0, host.Run("restore", host.PathOf("image.raw"), "e1", "--yes"));
 
-        Assert.Equal(image, File.ReadAllBytes(host.PathOf("b.img")));
+        Assert.Equal(image, ReadFile(host, "b.img"));
     }
 
     [Fact]
     public void Erase_WritesTheNumberedPassesAndVerifiesTheLast()
     {
         var host = new CliHost("b.img");
-        File.WriteAllBytes(host.PathOf("b.img"), Random(1024 * 1024));
+        FillRandom(host, "b.img");
 
         // -p1 00 and --pattern2=9A7B are two numbered passes with hex patterns of one and two
         // bytes. After both passes, every 2-byte pair of the 1 MiB file is 9A 7B, so the last
         // pass's pattern repeats over the whole drive.
         Assert.Equal(0, host.Run("erase", "e1", "-p1", "00", "--pattern2=9A7B", "--verify", "--yes"));
 
-        var erased = File.ReadAllBytes(host.PathOf("b.img"));
+        var erased = ReadFile(host, "b.img");
         Assert.All(erased.Chunk(2).ToArray(), pair => Assert.Equal(new byte[] { 0x9A, 0x7B }, pair));
     }
 }
